While a story sequence is playing, chat speech is held back until it ends, but automatic voice messages are not. The clip starts over the story audio, while its "Nearby voice" or "Team voice" announcement waits and is later spoken with nothing behind it. A message withdrawn during the story is also still read out afterwards. Voice messages on every channel should wait too. After the held text, each should play in arrival order right after its announcement, provided voice autoplay is still allowed for that channel at that moment. Withdrawn messages should not be heard. Outside story mode nothing should change.

The header comment states the intent: speech goes through PlayChatMsg, which keeps text in msgWaitList during story mode until PlayMsgWaitList is called. That covers text. A voice message has two halves, a spoken announcement and the recorded clip, and only the announcement takes that route. The clip is started by PlayChatLink, called on the very next line without any look at story mode.

The result is easy to follow with one input. Suppose an English client is in story mode, IsMapSpeak is on, curRealVoiceType is 0 and nobody is recording, and a nearby voice message arrives. Under the present lines "Nearby voice" goes into msgWaitList and PlayChatLink runs at once, so the clip competes with the story. When PlayMsgWaitList runs later, it speaks "Nearby voice" and stops there. The player gets the voice with no introduction and then an introduction with no voice.

Team, union and world have the same shape, each with its own toggle and label. Private chat differs slightly: it speaks no label, and it doesn't check isRecording the way the other four do. Its clip still starts immediately, so it talks over the story as well. All five places need the same treatment.

The second half of the problem is withdrawal. CancelChatMessage rewrites target.chatStr to the "withdrew a message" wording, but the queue holds its own copy of the string. If a text was queued before it was withdrawn, PlayMsgWaitList still reads the full original aloud. Once voice messages wait as well they would have a similar flaw: the label would be spoken for a message that no longer exists. So withdrawal has to reach both kinds of waiting speech.

My plan is a single private method, PlayChatVoice, that every channel calls for an automatic voice message. It asks whether the channel may autoplay, then either holds the message or speaks the label and starts the clip. Putting the story check inside PlayChatLink looks shorter, but that method carries out a message's link in general and probably also serves a tap on a chat entry. A player who deliberately asks to hear a message should not be made to wait, so the decision belongs with the automatic path only.

I also considered turning msgWaitList into one ordered queue of mixed entries. That would give exact arrival order across text and voice, but the list is a member of a partial class, and other parts probably declare it and may clear or fill it as plain strings. Changing what it contains from here is too risky. A separate storyVoiceList leaves it alone. The cost is that held text is spoken first and held voices follow, each group in its own arrival order. I find that acceptable, since each voice keeps its announcement directly in front of it.

The autoplay rules move into CanAutoPlayVoice. The toggles keep their names and defaults: IsPrivateSpeak, IsMapSpeak, IsTeamSpeak and IsGangSpeak default to true, and IsWorldSpeak to false. The curRealVoiceType test applies to all five, and the isRecording test applies to all but private chat, as it does today. Copying the private exception matters, because folding it into the common rule would quietly change behaviour outside story mode.

The rules run twice for a held message. At arrival they decide whether it is held at all, so a message that would not have played today is not saved up to play later. At release they run again, because the player may by then have started recording, joined a live voice session or switched the channel off. A message that fails the second check is dropped from automatic playback, which matches what happens to a live message arriving in the same situation.

Release needs care over the story flag itself. PlayMsgWaitList speaks its items with PlayMsgTts directly, so it works whether or not the flag has already been cleared when it is called. If the voice release went back through PlayChatVoice or PlayChatMsg and the flag were still set, the message would simply be queued again. I therefore call PlayMsgTts for the stored label and PlayChatLink for the clip in the release loop, without consulting story mode.

With that in place, the nearby message from the first example produces no sound on arrival beyond the channel tone. It sits in storyVoiceList with the label "Nearby voice". When PlayMsgWaitList runs, the held texts are spoken, then "Nearby voice", then the clip is requested. On a Chinese client the stored label is "附近语音". The language is picked on arrival, which is also when a queued text gets its wording.

For withdrawal, I remove the text before chatStr is overwritten, since the queued string equals the display string at that point. If a queued line is the display string of "hello" and its sender withdraws it, today the whole line is spoken after the story; afterwards it is gone and nothing replaces it. Removing by value takes one matching string, so of two identical queued lines one survives. There is a small corner where an identical line spoken before the story is withdrawn and the queued twin is dropped instead; the two sound the same, so I accept that. Voices are matched by the message object, which is exact.

One thing still has to be checked: how VoiceDownloadRecord behaves when several clips are requested in quick succession, because a release can now ask for more than one at once. Two live messages arriving close together already raise the same question, so this is not a new kind of call, but a long story makes it more likely. If clips turn out to overlap, the release loop is the one place to pace them.

Tests should pin down the arrival side first: in story mode a voice message on each of the five channels starts no clip and adds no label to msgWaitList, and outside story mode label and clip come immediately as before. On release, texts come before voices, each voice follows its label, a private voice has no label, and a second call plays nothing. A toggle turned off during the story should silence the held voice, as should recording on every channel except private.

Withdrawal deserves its own cases: a queued text and a held voice, each withdrawn before release, should leave no speech behind, while an unrelated message in the same queue is still heard. Callers of AddChatToList need no change; I know of one in CEventMgr that passes a voice chat on channel 3, and its arguments keep their meaning. The header comment also has to change, because it describes the holding of text only.

@@ -4,9 +4,10 @@
  * Server codes enter YuYanBaoVarsClient, which fills a table template and routes the result to
  * AddClientLog or AddChatToList. AddChatToList formats each ChatDataBuff through GetChatInfo,
  * stores it in allChatDic or in private chat, and then chooses sounds and speech for each channel.
- * Speech goes through PlayChatMsg, which holds text in msgWaitList while AudioManager is in story
- * mode until PlayMsgWaitList is called. PlayChatLink carries out a message's link, and CheckChatOk
- * gates sending.
+ * Speech goes through PlayChatMsg and automatic voice messages go through PlayChatVoice. While
+ * AudioManager is in story mode they hold text in msgWaitList and voice messages in storyVoiceList
+ * until PlayMsgWaitList is called. Withdrawing a message also takes it out of those lists.
+ * PlayChatLink carries out a message's link, and CheckChatOk gates sending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -360,6 +361,9 @@
 
         if (target != null)
         {
+            // Must run before chatStr is overwritten, because queued text is matched by the
+            // display string it was queued with.
+            RemoveWaitingChat(target);
             if (GlobalBehaviour.GetInstance.UseEnglish)
                 target.chatStr = target.markName + " withdrew a message";
             else
@@ -436,9 +440,8 @@
                     AudioManager.GetInstance.PlayAudio("Sound/Tips/msgPrivate");
                 if (cdb.linkType == (byte)ChatClientCmd.eChatLinkType.VOICE)
                 {
-                    // Voice messages play automatically only when curRealVoiceType is 0.
-                    if (GamePrefs.GetToggleValue("IsPrivateSpeak", true) && GlobalBehaviour.GetInstance.curRealVoiceType == 0)
-                        PlayChatLink(cdb);
+                    // Private voice messages are played without a spoken label.
+                    PlayChatVoice(ChatClientCmd.enumChatType.CHAT_TYPE_FRIEND, cdb);
                 }
                 else
                 {
@@ -481,11 +484,7 @@
                             AudioManager.GetInstance.PlayAudio("Sound/Tips/msgMap");
                         if (cdb.linkType == (byte)ChatClientCmd.eChatLinkType.VOICE)
                         {
-                            if (GamePrefs.GetToggleValue("IsMapSpeak", true) && GlobalBehaviour.GetInstance.curRealVoiceType == 0 && !RoleController.GetInstance.isRecording)
-                            {
-                                PlayChatMsg("附近语音", "Nearby voice");
-                                PlayChatLink(cdb);
-                            }
+                            PlayChatVoice(ChatClientCmd.enumChatType.CHAT_TYPE_NINE, cdb, "附近语音", "Nearby voice");
                         }
                         else if (GamePrefs.GetToggleValue("MapSpeak", true))
                             PlayChatMsg(cdb.chatStr);
@@ -499,11 +498,7 @@
                             AudioManager.GetInstance.PlayAudio("Sound/Tips/msgTeam");
                         if (cdb.linkType == (byte)ChatClientCmd.eChatLinkType.VOICE)
                         {
-                            if (GamePrefs.GetToggleValue("IsTeamSpeak", true) && GlobalBehaviour.GetInstance.curRealVoiceType == 0 && !RoleController.GetInstance.isRecording)
-                            {
-                                PlayChatMsg("队伍语音", "Team voice");
-                                PlayChatLink(cdb);
-                            }
+                            PlayChatVoice(ChatClientCmd.enumChatType.CHAT_TYPE_TEAM, cdb, "队伍语音", "Team voice");
                         }
                         else if (!withoutTips && GamePrefs.GetToggleValue("TeamSpeak", true))
                             PlayChatMsg(cdb.chatStr);
@@ -539,11 +534,7 @@
                             AudioManager.GetInstance.PlayAudio("Sound/Tips/msgGang");
                         if (cdb.linkType == (byte)ChatClientCmd.eChatLinkType.VOICE)
                         {
-                            if (GamePrefs.GetToggleValue("IsGangSpeak", true) && GlobalBehaviour.GetInstance.curRealVoiceType == 0 && !RoleController.GetInstance.isRecording)
-                            {
-                                PlayChatMsg("帮派语音", "Gang voice");
-                                PlayChatLink(cdb);
-                            }
+                            PlayChatVoice(ChatClientCmd.enumChatType.CHAT_TYPE_UNION, cdb, "帮派语音", "Gang voice");
                         }
                         else if ((GamePrefs.GetToggleValue("GangSpeak", true) || isForce) || cdb.linkType == (byte)ChatClientCmd.eChatLinkType.INERTER)
                             PlayChatMsg(cdb.chatStr);
@@ -567,11 +558,7 @@
                             AudioManager.GetInstance.PlayAudio("Sound/Tips/msg");
                         if (cdb.linkType == (byte)ChatClientCmd.eChatLinkType.VOICE)
                         {
-                            if (GamePrefs.GetToggleValue("IsWorldSpeak", false) && GlobalBehaviour.GetInstance.curRealVoiceType == 0 && !RoleController.GetInstance.isRecording)
-                            {
-                                PlayChatMsg("世界语音", "World voice");
-                                PlayChatLink(cdb);
-                            }
+                            PlayChatVoice(ChatClientCmd.enumChatType.CHAT_TYPE_WORLD, cdb, "世界语音", "World voice");
                         }
                         else if (GamePrefs.GetToggleValue("WorldSpeak", false))
                             PlayChatMsg(cdb.chatStr);
@@ -669,8 +656,80 @@
     }
 
     /// <summary>
-    /// Speaks the queued messages in arrival order and then empties the queue. Until this runs,
-    /// story-mode messages stay unspoken.
+    /// A voice message that arrived in story mode and waits for PlayMsgWaitList.
+    /// </summary>
+    private class StoryVoice
+    {
+        public ChatClientCmd.enumChatType type;
+        public ChatDataBuff cdb;
+        // Spoken before the clip. Null for private messages, which have no label.
+        public string label;
+    }
+
+    private readonly List<StoryVoice> storyVoiceList = new List<StoryVoice>();
+
+    /// <summary>
+    /// Whether a voice message on this channel may play by itself at this moment.
+    /// </summary>
+    private bool CanAutoPlayVoice(ChatClientCmd.enumChatType type)
+    {
+        if (GlobalBehaviour.GetInstance.curRealVoiceType != 0)
+            return false;
+        // Private voice messages are the only ones that also play while recording.
+        if (type != ChatClientCmd.enumChatType.CHAT_TYPE_FRIEND && RoleController.GetInstance.isRecording)
+            return false;
+        switch (type)
+        {
+            case ChatClientCmd.enumChatType.CHAT_TYPE_FRIEND:
+                return GamePrefs.GetToggleValue("IsPrivateSpeak", true);
+            case ChatClientCmd.enumChatType.CHAT_TYPE_NINE:
+                return GamePrefs.GetToggleValue("IsMapSpeak", true);
+            case ChatClientCmd.enumChatType.CHAT_TYPE_TEAM:
+                return GamePrefs.GetToggleValue("IsTeamSpeak", true);
+            case ChatClientCmd.enumChatType.CHAT_TYPE_UNION:
+                return GamePrefs.GetToggleValue("IsGangSpeak", true);
+            case ChatClientCmd.enumChatType.CHAT_TYPE_WORLD:
+                return GamePrefs.GetToggleValue("IsWorldSpeak", false);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Plays an incoming voice message after its optional label. In story mode the label and the
+    /// clip are held together, so neither cuts across the story audio.
+    /// </summary>
+    private void PlayChatVoice(ChatClientCmd.enumChatType type, ChatDataBuff cdb, string cn = null, string en = null)
+    {
+        if (!CanAutoPlayVoice(type))
+            return;
+        if (AudioManager.GetInstance.StoryMode)
+        {
+            storyVoiceList.Add(new StoryVoice
+            {
+                type = type,
+                cdb = cdb,
+                label = GlobalBehaviour.GetInstance.UseEnglish ? en : cn
+            });
+            return;
+        }
+        if (!string.IsNullOrEmpty(cn))
+            PlayChatMsg(cn, en);
+        PlayChatLink(cdb);
+    }
+
+    /// <summary>
+    /// Takes a withdrawn message out of the story-mode lists, so it is not heard afterwards.
+    /// </summary>
+    private void RemoveWaitingChat(ChatDataBuff cdb)
+    {
+        msgWaitList.Remove(cdb.chatStr);
+        storyVoiceList.RemoveAll(x => x.cdb == cdb);
+    }
+
+    /// <summary>
+    /// Speaks the queued text in arrival order, then plays the held voice messages in arrival
+    /// order, and empties both lists. Until this runs, story-mode messages stay unheard.
     /// </summary>
     public void PlayMsgWaitList()
     {
@@ -679,6 +738,18 @@
             GlobalBehaviour.GetInstance.PlayMsgTts(item);
         }
         msgWaitList.Clear();
+
+        // StoryMode is not consulted here, so nothing is queued again if it is still set.
+        foreach (var item in storyVoiceList)
+        {
+            // The player may have begun recording or changed a toggle since the message arrived.
+            if (!CanAutoPlayVoice(item.type))
+                continue;
+            if (!string.IsNullOrEmpty(item.label))
+                GlobalBehaviour.GetInstance.PlayMsgTts(item.label);
+            PlayChatLink(item.cdb);
+        }
+        storyVoiceList.Clear();
     }
     /// <summary>
     /// Carries out a chat entry's link according to its linkType. Depending on the kind, it speaks
